Disposing an indicator model empties the bar list the caller handed to it, and clears the result object it gives out as well. A caller that feeds the same bars to several indicators, or keeps a result after the model is finished, loses that content and has to copy it beforehand. Callers should be able to say, separately for the bars and for the result, that the model must leave the content intact when disposed. The model should still let go of both, and anyone who asks for nothing must get exactly today's behaviour.

Dispose does two jobs at once. It drops the model's references by setting data_ and modelinfo_ to null, and before that it calls Clear on each object. The first job concerns only the model. The second reaches outside it, because the Data setter stores the reference it is given without copying, so data_.Clear() empties the caller's own list. The comment in Dispose already admits this, but a caller has no setting for preventing it and can only detach the list by assigning something else to Data first.

The result has the same problem in the other direction. The ModelInfo getter hands out modelinfo_ itself, so whoever read it before disposal holds the object that Dispose then clears. I don't know exactly what TAmodelInfo.Clear resets, but it probably drops the computed values, which are the reason to keep the object at all.

Take a list of 250 bars assigned to Data on two models. Today, disposing the first leaves the list with a Count of 0, and the second model now points at an empty list although nobody touched it. With ClearsData set to false on the first model, the same call sets its data_ to null and the list still has 250 bars. If the second model keeps the default, disposing it empties the list at that point, which suits a caller who wants the last user to clean up. If the caller wants the bars beyond both, both models need the setting.

The simplest alternative is to stop calling Clear altogether, since nulling the references is enough for the garbage collector once nobody else holds the objects. I don't want that as the default: some caller may rely on the list being empty afterwards, for instance to refill it, and that would change silently. Copying the list in the Data setter would protect the caller too, but every model would then carry its own copy of the bars, and bars the caller appends after assignment would no longer reach the model. An opt-out that starts as true avoids both problems.

I prefer two settings to one because the two objects are shared with different parties. The bars come in from whoever loaded them, while the result goes out to whoever displays or stores it. Someone sharing bars among indicators may be quite happy for each result to be cleared, and someone keeping a result may have no further use for the bars. So ClearsData and ClearsModelInfo are independent, and each governs only its own Clear call.

Both settings are read when Dispose runs, not when Data is assigned, so it doesn't matter whether a caller sets ClearsData before or after handing over the list. Changing either one after disposal has no effect, because both references are null by then and a second Dispose call skips both blocks as it does today. Assigning a new list to Data still just replaces the reference and leaves the earlier list alone. The remark on EndValue about reading it only before Dispose also stays true, since modelinfo_ becomes null under either setting.

Dispose is virtual, and ChartPlugin overrides a Dispose of its own. If that or another override clears data_ or modelinfo_ directly, the new settings won't reach that code, so the overrides still have to be checked. The settings live on the base class and I leave the IChartModel interface as it is, because extending it would oblige any other implementer to follow. Code that holds a model only through the interface therefore probably needs the class type to opt out.

A test needs a small concrete model. It should pin that by default the list passed to Data has a Count of 0 after Dispose, that with ClearsData false the Count and the elements are unchanged, and that ModelInfo is null after Dispose in every combination. For the result, it should fetch ModelInfo first, dispose with ClearsModelInfo false, and confirm that the retained object keeps its content. A mixed case, with one setting false and the other true, guards against the two being wired to the wrong call.

@@ -3,7 +3,8 @@
  * a TAmodelInfo they fill with results. Subclasses compute in Initialize, Calculate and Finalize_
  * by reading data_ and indicator_, so Data and IndicatorInfo must be set first. The virtual
  * GetModelInfo and GetEndValue fall back to the stored result, and Create falls back to an empty
- * chart.
+ * chart. Dispose empties the bar list and the result and lets go of them; ClearsData and
+ * ClearsModelInfo turn the emptying off for a list or result that is still used elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 		/// </summary>
 		protected bool trigger_;
         protected TAmodelInfo modelinfo_ = new TAmodelInfo();
+		/// <summary>
+		/// Whether Dispose empties the bar list or only lets go of it.
+		/// </summary>
+		private bool clearsData_ = true;
+		/// <summary>
+		/// Whether Dispose empties the stored result or only lets go of it.
+		/// </summary>
+		private bool clearsModelInfo_ = true;
 
 		#endregion
 
@@ -45,19 +54,27 @@
 
         public abstract void Finalize_();
 
+		/// <summary>
+		/// Always lets go of the bar list and the stored result. Each is emptied first, unless
+		/// ClearsData or ClearsModelInfo is false.
+		/// </summary>
 		public virtual void Dispose()
 		{
             if (data_ != null)
             {
                 // Clear empties the very list handed in through Data, so the caller's list is
-                // emptied as well.
-                data_.Clear();
+                // emptied as well unless ClearsData is false.
+                if (clearsData_)
+                    data_.Clear();
+
                 data_ = null;
             }
 
 			if (modelinfo_ != null)
 			{
-				modelinfo_.Clear();
+				if (clearsModelInfo_)
+					modelinfo_.Clear();
+
 				modelinfo_ = null;
 			}
 		}
@@ -66,7 +83,20 @@
 
 		public TAmodelInfo ModelInfo { get { return modelinfo_; } }
 
+		/// <summary>
+		/// True by default. Set to false before Dispose when the object read from ModelInfo has to
+		/// keep its content after this model is disposed.
+		/// </summary>
+		public bool ClearsModelInfo { get { return clearsModelInfo_; } set { clearsModelInfo_ = value; } }
+
         public List<_HLOCInfo> Data { set { data_ = value; } }
+
+		/// <summary>
+		/// True by default. Set to false before Dispose when the list handed in through Data is
+		/// shared, for example with other models, and has to keep its bars. Every model that
+		/// shares the list needs the setting for the bars to outlive them all.
+		/// </summary>
+		public bool ClearsData { get { return clearsData_; } set { clearsData_ = value; } }
 
 		/// <summary>
 		/// Unlike the two methods below, this has no null guard, so it can only be read before
